The locked arsenal group panel can show another tier's price. If the opened group has no entry in the requirements, the title and weapons are right, but the cost and upgrade point texts still hold what was there before, usually the values of the last tier viewed. The buy button can stay clickable next to that wrong price.

A group without known requirements should show neither a cost nor a point status, and it should not be buyable from the panel. The warning in the log should stay. Groups that have requirements must look and behave as they do now.

The trouble sits in how `FillInfo` treats a group id that is missing from `GroupsRequirements`. The branch for a present id writes `costLabel` and, through `SetInfoText`, `infoLabel`. The other branch only logs a warning. The comment above it says so openly: the two texts keep what they showed before. Since the panel is filled again for each group, what they showed before is normally the price and point status of a different tier.

That is worse than showing nothing. The title is written from `arsenalGroupId` just above the check, and the weapons are selected by the same id, so most of the panel is correct for the requested group. A player has no hint that two of the texts belong elsewhere. If the very first group opened is the one without requirements, the labels show whatever text they carry at that moment, which is no more meaningful for that tier.

The buy button shares the problem. Its `interactable` flag depends only on `arsenalGroupId <= model.UsersArsenalGroup + 1`, so it never asks whether a cost is known. For the next tier up, which is exactly the one a player is likely to buy, a missing entry leaves the button enabled beside a stale price. The panel then invites a purchase at a number that does not belong to the group.

A concrete sequence makes it plain. Say `UsersArsenalGroup` is 2 and the user has 4 upgrade points. Group 4 has requirements with a `currencyAmount` of 900 and `upgradePoints` of 20, while group 3 has no entry. Opening group 4 shows 900, a comment formatted with 20 and 4, and a disabled button, because 4 is greater than 3. Opening group 3 afterwards changes the title to 3 and logs the warning, but the cost still reads 900, the comment is still built from 20 and 4, and the button becomes enabled because 3 is not greater than 3.

With the new lines the same second step gives an empty cost, an empty comment and a disabled button, while the title still ends in 3 and the warning is still written. Opening group 4 again brings back 900 and the comment with 20 and 4, because the present-entry path writes both labels every time. If group 3 did have an entry, its own values would appear and the button would be enabled, exactly as the present condition decides.

Two decisions now rest on the same fact, so I want the lookup done once, near the top of `FillInfo`, before the button is set. `TryGetValue` gives me both the flag and the requirement, and it replaces the `ContainsKey` call followed by two indexer reads. I declare the `out` variable on its own line, since that form compiles on older compilers too and I have not checked which language version the project targets. The `groupsRequirements` local stays, so its declared type still documents what is being searched.

For the button I put `hasRequirement &&` in front of the existing comparison and leave the comparison itself alone. This can only turn a button off, never on, so no tier becomes buyable that is not buyable today. I leave the listener handling as it is: the handler is still removed and attached on every fill, and a non-interactable `Button` does not raise `onClick` from a pointer click or a submit, so a second guard there would add nothing.

The simplest alternative is to blank both labels at the start of `FillInfo` and let the present branch overwrite them. That cures the texts but not the button, and it separates the clearing from the condition that explains it. I prefer two small methods, `ShowRequirement` and `ClearRequirement`, one for each branch. They touch the same two labels and sit next to each other, so whoever adds a third requirement text later is likely to notice that it needs both.

Refusing to open the panel for such a group is another option, and I reject it. The weapon list view calls `Show` with the key of an arsenal group, and the list of weapons in that tier is useful even when its price is unknown. A placeholder such as a dash or a "cost unknown" phrase is also possible, but a phrase would need a new localization key, which lives outside this class. Empty texts make no false claim and need no new resources.

One edge is cosmetic. `CostText*` lives under a `TextContainer*` object in the panel's hierarchy, and there may be a caption or a currency icon beside it that remains visible when the number is empty. I have not checked the layout, so I do not switch the container off; hiding an object whose other contents I have not confirmed could remove something that should stay. A look at the panel in the editor should settle whether that deserves a follow-up.

An entry whose cost is zero must not be confused with a missing one. Because the decision is based on the key being present and not on the amount, a `currencyAmount` of 0 still prints 0 and the button follows the tier rule alone. The comments need attention as well: the one admitting that the old texts survive becomes false, and the one on the buying rule has to mention the known cost. The file's opening description and the summary on `FillInfo` should state the behaviour too.

A test should open a group with requirements and then one without, and check that both labels are empty and `buyButton.interactable` is false even when the second group is `UsersArsenalGroup + 1`. Going back to the first group should restore its cost and status. A group two steps past the user's own, with requirements present, should show its cost with the button disabled, which pins the existing tier limit. A zero-cost entry for the next group is worth one more case, since it guards the difference between free and unknown.

@@ -5,7 +5,8 @@
  * first child is the template to clone, and the other children are added as ready entries. Show
  * fills the content first, then sets the animator's "ArsenalLockedGroup" flag and unselects the
  * arsenal toggles. Hide clears that flag. The animator is fetched from the application on first
- * use.
+ * use. A group without known requirements is still listed, but its cost and status texts are left
+ * empty and the buy button is disabled, so nothing of a previously shown group stays visible.
  */
 using System.Collections.Generic;
 using Common;
@@ -143,12 +144,18 @@
 
         /// <summary>
         /// Заполняет информацию о заблокированной группе оружия перед показом панели.
+        /// Если требования для группы неизвестны, стоимость и условия открытия остаются пустыми,
+        /// а кнопка покупки недоступна.
         /// </summary>
         /// <param name="arsenalGroupId"></param>
         private void FillInfo(int arsenalGroupId)
         {
             WeaponListModel model = MainMenuApplication.Instance.Model.ArsenalPanelModel.WeaponsListModel;
             Dictionary<int, WeaponListModel.ArsenalGroupOpenRequirement> groupsRequirements = model.GroupsRequirements;
+
+            // Looked up once, because both the buy button and the requirement texts depend on it.
+            WeaponListModel.ArsenalGroupOpenRequirement requirement;
+            bool hasRequirement = groupsRequirements.TryGetValue(arsenalGroupId, out requirement);
             
             // Returns the previous group's icons before adding this group's weapons.
             prefabsManager.HideAll();
@@ -159,9 +166,10 @@
                     AddWeapon(item);
             }
 
-            // Buying is possible only up to one group past the user's current group. With
-            // UsersArsenalGroup 2, groups up to 3 can be bought and group 4 cannot.
-            buyButton.interactable = arsenalGroupId <= model.UsersArsenalGroup + 1;
+            // Buying is possible only when the group's cost is known, and only up to one group past
+            // the user's current group. With UsersArsenalGroup 2, groups up to 3 can be bought and
+            // group 4 cannot.
+            buyButton.interactable = hasRequirement && arsenalGroupId <= model.UsersArsenalGroup + 1;
             // Listeners are removed before adding so that repeated Show calls do not stack
             // handlers. The handler added takes no group id.
             buyButton.onClick.RemoveAllListeners();
@@ -172,17 +180,16 @@
             tierNameLabel.text = string.Format("{0} {1}", LocalizationManager.instance.GetLocalizedValue("Tier"), 
                 arsenalGroupId.ToString());
 
-            // Without requirements for the group, a warning is logged and the cost and info texts
-            // keep what they showed before.
-            if (groupsRequirements.ContainsKey(arsenalGroupId))
-            {
-                costLabel.text = groupsRequirements[arsenalGroupId].currencyAmount.ToString();
-
-                SetInfoText(groupsRequirements[arsenalGroupId].upgradePoints,
-                    MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints);
+            // Both branches rewrite the cost and info texts, so the values of a previously shown
+            // group never stay on the panel. Without requirements a warning is logged as well.
+            if (hasRequirement)
+            {
+                ShowRequirement(requirement);
             }
             else
             {
+                ClearRequirement();
+
                 ClientMonitor.logger.Warning(Common.Debug.LogTag.UI, 
                     "Requirements for arsenal group with id " + arsenalGroupId + " doesn't exist");
             }
@@ -201,6 +208,27 @@
             prefab.IconImage.material = WeaponInfoObject.GrayScaleMaterial;
         }
 
+        /// <summary>
+        /// Показывает стоимость группы и состояние условий ее открытия.
+        /// </summary>
+        private void ShowRequirement(WeaponListModel.ArsenalGroupOpenRequirement requirement)
+        {
+            costLabel.text = requirement.currencyAmount.ToString();
+
+            SetInfoText(requirement.upgradePoints,
+                MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints);
+        }
+
+        /// <summary>
+        /// Очищает стоимость и условия открытия, когда требования для группы неизвестны.
+        /// </summary>
+        private void ClearRequirement()
+        {
+            // Must cover every text that ShowRequirement fills.
+            costLabel.text = string.Empty;
+            infoLabel.text = string.Empty;
+        }
+
         // Устанавливает текст состояния открытия группы.
         void SetInfoText(int upgradePointsRequirement, int usersUpgradePoints)
         {
